The test contract file defines a `NetworkType` enum (Undefined, Cellular, Wifi, Ethernet), but no contract member takes or returns it. Test plugins have no way to report which network they are on, to simulate switching networks or losing connectivity, or to send a message over a particular network. The enum's own summary ("used by interface.Cellular/…") is garbled and points at nothing. Connectivity-dependent scenarios need a network-aware test contract. Existing implementations of the current test contract must keep compiling unchanged, and the enum's values must stay exactly as they are.

Right now the file holds two things: the `NetworkType` enum with explicit values Undefined = 0, Cellular = 1, Wifi = 2 and Ethernet = 3, and the internal `ITest` contract. That contract derives from `IContract` and declares argument-passing methods, state reports and notification methods, ending with `SendMessage()`. None of those members mention `NetworkType`. The enum is the file's own vocabulary for networks, yet the contract it sits beside cannot express anything about networks. The enum's summary reads "Represents network types used by interface.Cellular/Ethernet/Wifi/Undefined", which looks like an unfinished sentence that was meant to name the interface using it.

The gap shows up in practice. A test plugin cannot be asked which network it is on. It cannot be told to pretend it switched from Wifi to Cellular or lost the link entirely, and it cannot be asked to send a message over a chosen network. These are the scenarios where a client framework most needs exercising, because reconnection and routing logic only runs when connectivity changes.

The obvious move is to add the new members straight into `ITest`. I am not doing that. No implementation of `ITest` shows up among its known uses, though test plugins elsewhere in the program could implement it. Every new abstract member would break any such implementations until each one is updated, and default interface implementations may not be available to this project. Deriving a new contract, `INetworkTest : ITest`, avoids all of that. Existing implementers keep compiling exactly as they do today. A plugin that wants to take part in network scenarios implements the derived interface and gets all of `ITest` and `IContract` with it. Callers that hold an `ITest` are unaffected.

The members follow the naming style of the existing contract, which uses verb-first method names and one-sentence summaries. `GetCurrentNetworkType()` returns a `NetworkType`. `SimulateNetworkChange(NetworkType)` asks the plugin to behave as if it moved to another network. `SimulateNetworkLoss()` drops connectivity. `IsNetworkAvailable(NetworkType)` answers whether a given kind of network could be used. `NotifyNetworkChanged(previousType, currentType)` mirrors the existing Notify methods, which tell other parties about an event, but carries both ends of the transition. `SendMessage(NetworkType)` is an overload of the inherited parameterless `SendMessage()`. Because the signatures differ it does not hide the base member, and a caller on an `INetworkTest` reference can call either one.

The value 0, Undefined, is the key edge case. Without a convention an implementer could use it to mean "unknown", "not connected" or "simulate disconnect", and tests would then disagree about what they expect. I settle it in the documentation. `GetCurrentNetworkType()` returns Undefined when no network is connected. `SimulateNetworkLoss()` is the only way to request a disconnect. `SimulateNetworkChange` takes a defined type and documents that Undefined is not a meaningful target. I update the summary of the enum's Undefined member to state the "not connected" meaning, so the convention is visible where the value is declared. The numeric values themselves stay as they are, because they may be serialized or sent across the contract boundary.

Here is how the expectations look with concrete values. Today, a test that wants the current network of a plugin has no member to call. The closest it can get is `SendMessage()`, which says nothing about the route. With the derived contract, a plugin starts on Wifi, so `GetCurrentNetworkType()` yields Wifi, value 2. `SimulateNetworkChange(NetworkType.Cellular)` follows, and a subsequent `GetCurrentNetworkType()` yields Cellular, value 1. The plugin is also expected to have raised `NotifyNetworkChanged(Wifi, Cellular)`. After `SimulateNetworkLoss()`, `GetCurrentNetworkType()` yields Undefined, value 0, and `IsNetworkAvailable(NetworkType.Cellular)` may then return false.

Several comments need changes. The enum summary is rewritten into a real sentence that says the values are what test contracts report and simulate. The `ITest` summary, currently just "Test contract.", gets a pointer to the network-aware contract. Without it, someone reading `ITest` would not know that network scenarios live in a derived interface. The Undefined member summary gains the connectivity meaning described above. No other comment in the file is made false: the existing members of `ITest` are untouched, and so are their docs.

Nothing else in the file changes. The `using System;` import is enough, because the new members use only `NetworkType`, `bool` and `void`. The new interface stays `internal`, like `ITest` and the enum, so it does not widen the assembly's surface. It lives in the same `Contract.Test` namespace, so it resolves `IContract` and `ITest` exactly as `ITest` already resolves `IContract`.

Tests built on this contract should pin down a few things. A fresh implementation reports a defined type or Undefined, never an out-of-range value. After `SimulateNetworkChange(x)` for a defined x, `GetCurrentNetworkType()` returns x. After `SimulateNetworkLoss()` it returns Undefined. A change notification carries the previous and current types in that order. It is also worth checking that an `INetworkTest` instance still satisfies every existing `ITest` scenario unchanged, which confirms that the derivation does not alter inherited behaviour, including the parameterless `SendMessage()`.

@@ -3,12 +3,14 @@
 namespace Torritix.Enterprise.Client.Framework.Contract.Test
 {
     /// <summary>
-    /// Represents network types used by interface.Cellular/Ethernet/Wifi/Undefined
+    /// Represents the network types a test contract can report or simulate:
+    /// Cellular, Wifi, Ethernet or Undefined.
     /// </summary>
     internal enum NetworkType
     {
         /// <summary>
         /// Represents undefined network type.
+        /// Also reported when no network is connected.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Test contract.
+    /// Network related scenarios are covered by <see cref="INetworkTest"/>.
     /// </summary>
     internal interface ITest : IContract
     {
@@ -92,4 +95,53 @@
         /// </summary>
         void SendMessage();
     }
+
+    /// <summary>
+    /// Test contract for exercising network related behaviour.
+    /// Extends <see cref="ITest"/> so existing test implementations stay untouched.
+    /// </summary>
+    internal interface INetworkTest : ITest
+    {
+        /// <summary>
+        /// Gets the network type currently used by the test plugin.
+        /// </summary>
+        /// <returns>
+        /// The current network type, or <see cref="NetworkType.Undefined"/> when no network is connected.
+        /// </returns>
+        NetworkType GetCurrentNetworkType();
+
+        /// <summary>
+        /// Simulates a switch to the specified network type.
+        /// Use <see cref="SimulateNetworkLoss"/> to simulate a disconnect;
+        /// <see cref="NetworkType.Undefined"/> is not a meaningful target here.
+        /// </summary>
+        /// <param name="networkType">The network type to switch to.</param>
+        void SimulateNetworkChange(NetworkType networkType);
+
+        /// <summary>
+        /// Simulates loss of network connectivity.
+        /// Afterwards <see cref="GetCurrentNetworkType"/> reports <see cref="NetworkType.Undefined"/>.
+        /// </summary>
+        void SimulateNetworkLoss();
+
+        /// <summary>
+        /// Determines whether the specified network type is available.
+        /// </summary>
+        /// <param name="networkType">The network type to check.</param>
+        /// <returns><c>true</c> if the network type can be used; otherwise <c>false</c>.</returns>
+        bool IsNetworkAvailable(NetworkType networkType);
+
+        /// <summary>
+        /// Notifies the others about a network change.
+        /// </summary>
+        /// <param name="previousType">The network type used before the change.</param>
+        /// <param name="currentType">The network type used after the change.</param>
+        void NotifyNetworkChanged(NetworkType previousType, NetworkType currentType);
+
+        /// <summary>
+        /// Sends the message over the specified network type.
+        /// </summary>
+        /// <param name="networkType">The network type to send the message over.</param>
+        void SendMessage(NetworkType networkType);
+    }
 }
